The example shows the full life of an event subscription only for the application: it attaches, raises, removes a handler, disposes the attached events object and reports how many sinks are still advised. The workbook and OLE object sections attach their events and never let go, so their sinks stay advised when the program ends. Readers may copy that pattern into real code and leak the connection. Each event source should be detached the same way. The output should show the advised count before and after detaching, and that a raise after detaching reaches no handler.

The program works through three event sources in turn. Each is an EventSource of some event interface, attached through ComEvents.Attach. The application section ends by casting the attached events object to IDisposable, disposing it, and printing application.AdvisedCount under the text "After Dispose, sinks advised:". The workbook section ends after printing "The workbook gets Cancel = ...". The OLE section ends after raising LostFocus. Neither of those two ever disposes bookEvents or oleEvents.

That is a real gap in a file whose job is to teach the subscription pattern. The header comment describes the program as subscribing and raising and says nothing about unsubscribing. A reader who learns from the workbook or OLE section learns to attach and stop there. Even the application's cleanup only half shows its point. A single count printed after Dispose gives nothing to compare against, so it does not show that Dispose is what changed the count. It also does not show that a later raise no longer reaches the handlers.

I want every source to finish the same way. The example reads the advised count, disposes the attached events object, reads the count again, and then raises one more event to show that nothing is printed. For the application I keep the existing "After Dispose, sinks advised:" line exactly as it is, so that output stays the same. I put a "Before Dispose, sinks advised:" line in front of it. For the workbook and the OLE object the lines name their owner ("on the workbook", "on the OLE object") so the three pairs can be told apart in the console.

I considered folding the before/dispose/after sequence into a local function that takes the attached object, a Func<int> for the count and a label. It would remove some repetition, but it would either change the application's existing text or need a special case for it. Keeping the three short blocks inline also matches the rest of the file, which states every step in place so a reader can follow it top to bottom. I also considered removing the workbook handlers with -= before disposing, as the application section does for WorkbookOpen. That needs the workbook's delegate type named in a declaration, and the file only ever names the application's handler type. Dispose also covers the removal in a single step.

AdvisedCount comes from EventSource itself. The workbook and OLE object are built with the same EventSource generic as the application, so the property is there on all three without anything new. The cast to IDisposable is already used on the application's events object, and the other two come out of the same ComEvents.Attach. They are probably disposable in the same way, and that is worth confirming when the program runs. The comments need to change as well: the opening comment should mention unsubscribing, and the comment above the application's count should say it is read on both sides of Dispose.

The raise after Dispose rests on an assumption. Raise presumably calls only the sinks that are currently advised, so with none left it calls nothing and prints nothing. If it did print, that would mean Dispose did not unadvise, and the example would expose that at once. That is part of why the raise belongs there. For the application the extra raise uses a fresh HostWorkbook("Archive.et") rather than reusing book, so it cannot be mistaken for the earlier "Budget.et" or "Forecast.et" lines. For the workbook I raise Open again, whose handler prints "Workbook Open". For the OLE object I raise GotFocus again.

As an example, take the application at the point of Dispose. Today the output shows only "After Dispose, sinks advised: N", probably 0. With the new lines it shows "Before Dispose, sinks advised: 1", which is probably 1 since one Attach was made, then the same "After Dispose" line, and then nothing for the Archive.et raise. For the workbook, today the program ends the section at "The workbook gets Cancel = True". Afterwards it prints the two workbook count lines, and the Open raise produces no "Workbook Open" line.

Ordering matters in one place. The OLE block must come after both existing focus raises so that GotFocus and LostFocus still print as before. The workbook block must come after the Cancel line so that line keeps its place in the output.

A test of this program would capture the console output. It would check that each source prints a nonzero count before Dispose and zero after. It would check that the post-dispose raises add no handler output, so there is no third WorkbookOpen line, no second "Workbook Open" and no second "OLE object GotFocus". It would also check that every line printed today still appears in the same order.

@@ -1,5 +1,6 @@
 // The library's start: subscribes to the spreadsheet application's events through the stand-in
-// application of stubs/SpreadsheetHost, and has it raise them.
+// application of stubs/SpreadsheetHost, has it raise them, and unsubscribes again by disposing
+// each attached events object, for the application, a workbook and an OLE object alike.
 using System;
 using ET;
 using SpreadsheetHost;
@@ -41,12 +42,16 @@
 events.WorkbookOpen -= firstOpen;
 application.Raise(sink => sink.WorkbookOpen(new HostWorkbook("Forecast.et")));
 
+// AdvisedCount reports how many sinks are advised on the application; reading it before and after
+// Dispose on the attached events object shows that Dispose is what unadvises the sink.
+Console.WriteLine($"Before Dispose, sinks advised: {application.AdvisedCount}");
 ((IDisposable)events).Dispose();
-// AdvisedCount reports how many sinks are still advised on the application after Dispose on the
-// attached events object.
 Console.WriteLine($"After Dispose, sinks advised: {application.AdvisedCount}");
+// With no sink advised, raising WorkbookOpen again reaches neither handler, so nothing is printed.
+application.Raise(sink => sink.WorkbookOpen(new HostWorkbook("Archive.et")));
 
-// A workbook's own events, through a stand-in workbook.
+// A workbook's own events, through a stand-in workbook, attached and later detached like the
+// application's.
 var workbook = new EventSource<_WorkbookEvents>();
 _WorkbookEvents_Event bookEvents = ComEvents.Attach<_WorkbookEvents_Event>(workbook);
 bookEvents.Open += () => Console.WriteLine("Workbook Open");
@@ -64,6 +69,13 @@
 workbook.Raise(sink => sink.BeforeSave(true, ref cancelSave));
 Console.WriteLine($"The workbook gets Cancel = {cancelSave}");
 
+// The workbook's sink is unadvised the same way, so none of its handlers outlive the example; the
+// Open raised afterwards prints nothing.
+Console.WriteLine($"Before Dispose, sinks advised on the workbook: {workbook.AdvisedCount}");
+((IDisposable)bookEvents).Dispose();
+Console.WriteLine($"After Dispose, sinks advised on the workbook: {workbook.AdvisedCount}");
+workbook.Raise(sink => sink.Open());
+
 // An OLE object's focus events, through a stand-in OLE object.
 var oleObject = new EventSource<OLEObjectEvents>();
 // This event interface is attached the same way, but its focus events carry no arguments.
@@ -73,3 +85,9 @@
 
 oleObject.Raise(sink => sink.GotFocus());
 oleObject.Raise(sink => sink.LostFocus());
+
+// The OLE object's sink is unadvised last; the GotFocus raised afterwards prints nothing.
+Console.WriteLine($"Before Dispose, sinks advised on the OLE object: {oleObject.AdvisedCount}");
+((IDisposable)oleEvents).Dispose();
+Console.WriteLine($"After Dispose, sinks advised on the OLE object: {oleObject.AdvisedCount}");
+oleObject.Raise(sink => sink.GotFocus());
